Painting a long line gets disproportionately slow when much of it is selected, highlighted or underlined, because each colored character costs more the further right it sits. Repainting should cost time proportional to the line's length, with exactly the same pixels drawn.

The three drawing loops in PaintLine place everything through ToVisualColumn, which starts at visual column 0 and steps over every character before the requested column. The background loop calls it three times for each colored cell inside the text, the underline loop twice for each underlined character, and the text loop once for each run it draws. Each call is linear in the column, so a fully selected or underlined line costs quadratic time, and this happens on every repaint.

The columns asked for are always between 0 and text.Length, so one left-to-right pass can yield all of them. I want an array holding the visual column of each character boundary, filled once before the loops and indexed by all three. Carrying a running column inside each loop would also work, but the text loop jumps from run to run and would need its own inner walk, and the tab rule would end up in several places. Skipping cells outside the client area is another option, but it is a separate decision about what gets drawn and leaves the repeated walking in place for the rest.

Take "a\tb" with all four background cells colored, the end cell included. Today the lookups give columns 0, 1, 4 and 5, so the cells are 1, 3, 1 and 1 columns wide, at the price of 15 character steps. The array holds the same 0, 1, 4, 5 after 3 steps. For 1000 plain characters colored the same way, the background loop alone goes from 1,500,500 steps to 1000.

The array needs text.Length + 1 entries, because the end cell reads index text.Length and the last character reads its right edge there. An empty line gets a single 0, which is all its end cell needs. ToVisualColumn has to stay as it is, since it also accepts columns past the end of the text. The price is one small allocation per painted line, even for a line drawn as a single run. A test should pin that the array agrees with ToVisualColumn at every column for empty text, leading and consecutive tabs, and a tab right on a stop.

@@ -173,6 +173,17 @@
       for (int i = 0; i < column && i < lineText.Length; i++)
         visual = lineText[i] == '\t' ? (visual/TAB_SIZE + 1)*TAB_SIZE : visual + 1;
       return visual + Math.Max(0, column - lineText.Length);
+    }
+
+    /// <summary>
+    /// What ToVisualColumn gives for every column from 0 to the line's length, found in one pass.
+    /// </summary>
+    private static int[] GetVisualColumns(string lineText)
+    {
+      int[] visualColumns = new int[lineText.Length + 1];
+      for (int i = 0; i < lineText.Length; i++)
+        visualColumns[i + 1] = lineText[i] == '\t' ? (visualColumns[i]/TAB_SIZE + 1)*TAB_SIZE : visualColumns[i] + 1;
+      return visualColumns;
     }
 
     private static int ToColumn(string lineText, int visualColumn)
@@ -738,13 +749,14 @@
 
       float x0 = LEFT_MARGIN - myFirstColumn*myCharWidth;
       int lineHeight = GetLineHeight();
+      int[] visualColumns = GetVisualColumns(text);
       // Each cell is as wide as its visual columns, so a tab at the line's start fills four
       // columns; the end cell is one column wide.
       for (int i = 0; i <= text.Length; i++)
         if (!backColors[i].IsEmpty)
           using (Brush brush = new SolidBrush(backColors[i]))
-            graphics.FillRectangle(brush, x0 + ToVisualColumn(text, i)*myCharWidth, y,
-                                   i < text.Length ? (ToVisualColumn(text, i + 1) - ToVisualColumn(text, i))*myCharWidth : myCharWidth, lineHeight);
+            graphics.FillRectangle(brush, x0 + visualColumns[i]*myCharWidth, y,
+                                   i < text.Length ? (visualColumns[i + 1] - visualColumns[i])*myCharWidth : myCharWidth, lineHeight);
       for (int i = 0; i < text.Length; )
       {
         int end = i + 1;
@@ -754,14 +766,14 @@
           end++;
         if (text[i] != '\t')
           using (Brush brush = new SolidBrush(foreColors[i]))
-            graphics.DrawString(text.Substring(i, end - i), Font, brush, x0 + ToVisualColumn(text, i)*myCharWidth, y, StringFormat.GenericTypographic);
+            graphics.DrawString(text.Substring(i, end - i), Font, brush, x0 + visualColumns[i]*myCharWidth, y, StringFormat.GenericTypographic);
         i = end;
       }
       for (int i = 0; i < text.Length; i++)
         if (!underlines[i].IsEmpty)
           using (Pen pen = new Pen(underlines[i]))
-            graphics.DrawLine(pen, x0 + ToVisualColumn(text, i)*myCharWidth, y + lineHeight - 1,
-                              x0 + ToVisualColumn(text, i + 1)*myCharWidth, y + lineHeight - 1);
+            graphics.DrawLine(pen, x0 + visualColumns[i]*myCharWidth, y + lineHeight - 1,
+                              x0 + visualColumns[i + 1]*myCharWidth, y + lineHeight - 1);
     }
 
     /// <summary>
